A procedure entry gets its label from the runway number, runway designator and approach type found in its record. When any of those three values is changed afterwards, the label still describes the old ones, so the entry is shown under a runway or approach it no longer has. The label should keep up with such changes. This matters because the label is how a user tells one procedure from another. A label that is not the one made from these values, such as a given name or the generated name of a new entry, must stay as it is.

The label is composed in exactly one spot, inside the loading code: it takes the designator's name, blanks it if it equals a fixed placeholder, and passes runwayNumber, that text and approachType to string.Format. The result goes into Label. At that moment the label and the three fields agree, because the format call reads the fields themselves.

After that nothing ties them together. The setters that store approachType, runwayNumber and runwayDesignator do one assignment each and end. Label is a finished string, so it does not notice that a value it was made from has moved on. The need therefore comes from the missing step after the assignment, not from the formatting.

Take an entry loaded with runwayNumber 9. Its label is formatted from 9. Now the runway number is set to 27. Under the present lines the field becomes 27 and Label keeps the text formatted from 9, so the entry holds one runway and announces another. Under the new lines the setter first builds the text for 9, stores 27, finds that Label equals the text for 9, and replaces it with the text formatted from 27.

The simplest remedy would be to assign a fresh label in each setter without any condition. I decide against that, because Label is also given values that do not come from these fields: an entry can carry a name passed to it or one generated for it. Wiping such a name because somebody corrects the approach type would be a new annoyance in place of the old one. The rule I want is narrower: a label follows the values only while it is the label those values produce.

A flag set during loading could express nearly the same thing, but it would go wrong once a label is assigned from elsewhere after loading; the flag would still claim the text is automatic. Comparing the current label with the text for the old values needs no extra state and cannot go stale. It relies on Label returning the string that was assigned to it, which is probably so for a plain label but should be checked in the base type.

The comparison has to use the text for the old values, so each setter must build it before it overwrites its field. That is why the three setters have the same shape: build, store, update. I pass the old text to UpdateRunwayLabel as an argument, which keeps the order plain at the place where it matters. Calling the helper after the assignment without that text would leave nothing correct to compare with.

Second example: an entry whose label has been set to "Practice approach" while its runwayNumber is 9. Setting 27 leaves that label alone today, and it must still do so. Under the new lines the text built for 9 differs from "Practice approach", UpdateRunwayLabel does not touch Label, and only the field changes. A new entry with a generated name behaves the same way: it keeps that name until something else assigns a label.

Several changes in a row also work. If the runway number is changed first and the designator second, the first call leaves Label equal to the text for the new number and the old designator. That is precisely what the second setter builds as its previous text, so the comparison holds again and the label ends up with both new values. Setting a field to the value it already has rebuilds the same text, which is harmless.

Loading and editing must use the same formatting, or the comparison would fail without any sign of it. So I move the composition out of the loading code into BuildRunwayLabel, with the placeholder rule in GetLabelDesignator, and let loading assign the result of the former. The format call receives the same three arguments and the placeholder test is the same, so a loaded entry gets the label it gets today. Loading still replaces whatever label was there, without the comparison, since that is its present behaviour.

One cost is that every such setter now asks NameFactory for designator names, including the name of a newly assigned designator. If GetDesignatorName rejects values it does not know, that would surface in the setter after the field is stored, where today a bare assignment succeeds. It probably copes, since loading already hands it whatever the record's bits give, but that remains to be checked. Only the three fields in the format call matter here; no other value takes part in the label.

For callers the visible difference is that Label can change as a result of setting one of these three values. Anything that remembers an entry by its label text would have to cope with that, and I would look for such uses before relying on it. The configuration loading code branches on the type name "ProcedureFix", which stays as it is. Whether an open view redraws itself when Label changes depends on the base type and the view, so that also has to be checked.

A test should load a record, change each of the three values in turn, and compare Label with that of an entry loaded from a record already holding the new values. That pins the agreement between loading and editing without spelling out the format. It should also change two values in succession, set a designator whose name is the placeholder, and confirm that an assigned label and a generated name both survive all three setters.

@@ -5,7 +5,9 @@
  * label and walks tagged sub-records, adding child entries for a block, a fix list or a leg list.
  * The display-named properties expose the decoded values for property display, with cell objects
  * holding the text and numeric values. HeadingSide compares the heading with the magnetic
- * variation and can place the heading relative to it.
+ * variation and can place the heading relative to it. Setting the approach type, runway number or
+ * runway designator also renews a label that was formatted from those values; any other label is
+ * kept.
  */
 using System;
 using System.ComponentModel;
@@ -53,7 +55,9 @@
 		}
 		set
 		{
+			string previousLabel = this.BuildRunwayLabel();
 			this.approachType = value;
+			this.UpdateRunwayLabel(previousLabel);
 		}
 	}
 
@@ -66,7 +70,9 @@
 		}
 		set
 		{
+			string previousLabel = this.BuildRunwayLabel();
 			this.runwayNumber = value;
+			this.UpdateRunwayLabel(previousLabel);
 		}
 	}
 
@@ -79,7 +85,9 @@
 		}
 		set
 		{
+			string previousLabel = this.BuildRunwayLabel();
 			this.runwayDesignator = value;
+			this.UpdateRunwayLabel(previousLabel);
 		}
 	}
 
@@ -355,15 +363,9 @@
 		bits = BitReader.ReadBits(data[Module.zd<int>(3975659240u)], Module.zd<int>(2935142089u), Module.yx<int>(2924111976u));
 		this.runwayDesignator = (RunwayDesignatorKind)bits;
 		this.gpsOverlay = this.bitFlags.IsSet(data[Module.yx<int>(2956020166u)], Module.zd<int>(3554290779u));
-		string designatorText = NameFactory.GetDesignatorName(this.runwayDesignator);
-		// A designator whose name equals a fixed placeholder is left out of the label.
-		if (designatorText == Module.ys<string>(1613841285u))
-		{
-			designatorText = string.Empty;
-		}
-		// Replaces the label set by Initialize with one formatted from the runway number,
-		// designator text and approach type.
-		this.Label = string.Format(Module.ys<string>(1530353131u), this.runwayNumber, designatorText, this.approachType);
+		// Replaces the label set by Initialize, whatever it is. The three fields that the new
+		// label is formatted from have all been read by now.
+		this.Label = this.BuildRunwayLabel();
 		this.rank = data[Module.zd<int>(3816952545u)];
 		this.tier = data[Module.ys<int>(3505012661u)];
 		this.sequence = data[Module.ys<int>(1315784936u)];
@@ -451,6 +453,42 @@
 		return position;
 	}
 
+	/// <summary>
+	/// Gives the designator text used in the label. A designator whose name equals a fixed
+	/// placeholder is left out of the label, so it gives an empty text.
+	/// </summary>
+	private string GetLabelDesignator()
+	{
+		string designatorText = NameFactory.GetDesignatorName(this.runwayDesignator);
+		if (designatorText == Module.ys<string>(1613841285u))
+		{
+			designatorText = string.Empty;
+		}
+		return designatorText;
+	}
+
+	/// <summary>
+	/// Formats a label from the current runway number, designator text and approach type. Load and
+	/// the setters of those values share it, so their labels always compare equal for equal values.
+	/// </summary>
+	private string BuildRunwayLabel()
+	{
+		return string.Format(Module.ys<string>(1530353131u), this.runwayNumber, this.GetLabelDesignator(), this.approachType);
+	}
+
+	/// <summary>
+	/// Called after the runway number, designator or approach type has been set. previousLabel is
+	/// the text BuildRunwayLabel gave before the change. A label that differs from it was not
+	/// formatted from these values, for example a given or generated name, and is kept.
+	/// </summary>
+	private void UpdateRunwayLabel(string previousLabel)
+	{
+		if (this.Label == previousLabel)
+		{
+			this.Label = this.BuildRunwayLabel();
+		}
+	}
+
 	public override bool CanEdit()
 	{
 		return Module.yx<int>(2623004958u) != 0;
